When a titanium base or stock abutment is exchanged for one with a non-zero rotation lock count, the old part is removed and another is loaded. That newly loaded part does not get this processor's mark and is not set to full opacity, although a part loaded through CreateAbutment or CreateTitanBase gets both. Code that asks whether the part came from this step can therefore get the wrong answer. Every part that ReplaceTiBaseConfig and ReplaceAbutmentConfig load should be marked and fully opaque, exactly as created parts are. In-place updates and the Create methods should behave as before.

ReplaceTiBaseConfig and ReplaceAbutmentConfig each have two ways to bring a new config onto a tooth. The summary of ReplaceTiBaseConfig spells out the rule: a count of 0 or null updates the part in place, while a non-zero rotation lock count, for example 6, removes the existing part together with its config and adds a fresh one. ReplaceAbutmentConfig follows the same rule, and it also adds a stock abutment when the tooth has none.

The weakness is in the add branches. They call AddImplantConfigToToothAndSceneAndCheckSetup and drop its result, so nothing happens to the part that has just been loaded. CreateAbutment and CreateTitanBase call the same method, but they keep the returned ToothPart, check it for null, call SetProcessorsUsed(GetType()) on it and set Opacity to 1d. The same kind of part therefore ends up in a different state depending on which public method loaded it.

The mark matters outside this class. SelectAbutmentSupportForExistingImplantProcessor tests parts with GetProcessorsUsed for its own type, for AbutmentMarkerProcessor and for LoadAbutmentSupportForPlannedImplantsProcessor, and its condition holds only when none of the three is found. A swapped interface or stock abutment that lost the mark can satisfy that condition although this step loaded it. What that processor then does with the part still has to be checked, but the answer it gets is wrong in any case.

Take a tooth with a stock abutment and a new config whose SelectedRotationLockCount is 6. Under the present lines the old abutment is removed, the else branch loads the new one, and the returned part is ignored. GetProcessorsUsed for this processor's type is then false on the new abutment, unless the loader sets the mark itself, which I doubt because the Create methods set it explicitly. With the change, the same call loads the abutment, marks it and sets Opacity to 1, so the query returns true. With a count of 0 on the same tooth, the add branch is not reached and nothing changes.

The second example is a titanium base with an interface file on a tooth that has no AbutmentInterface part yet. ReplaceTiBaseConfig goes straight to the add branch whatever the lock count is, so today that interface is also left without the mark and without the explicit opacity. Afterwards it gets both. The cause is therefore the add branch itself, and the non-zero count is only the most common way to reach it.

The support path of ReplaceTiBaseConfig is slightly different. The AbutmentSupport is probably marked separately near the end of the method, because these methods tend to look up tooth[ToothPartType.AbutmentSupport] for that purpose. If so, the mark is already right there and only the opacity is missing. I still treat this path like the other two, since marking a part twice with the same type should be harmless, and one rule for every loaded part is easier to keep than a list of exceptions.

I could copy the null check and the two assignments into the three add branches. That would give six copies of the same steps, and one forgotten copy is exactly how this problem arises. A single private method that loads the part, marks it, sets its opacity and returns it is the better choice. The Create methods should use it as well, so that created and swapped parts cannot drift apart again. Calling CreateAbutment from ReplaceAbutmentConfig would be shorter, but CreateAbutment is virtual, so an override could start to affect replacements without its author expecting it.

The loader can apparently return null, because both Create methods check for that. The shared method has to keep that check and pass null back. CreateAbutment needs the result, since it goes on to the AbutmentSupport only when an abutment was really loaded, and that condition has to stay. CreateTitanBase does nothing more with the returned part inside its two branches, so it can ignore the result, and so can the Replace methods. I keep GetType() for the mark, as the Create methods do, so a derived processor still marks parts with its own type.

The opacity is the one visible effect. Whether the loader ever produces a part with an opacity other than 1 is something I still have to check, but the explicit assignment in the Create methods suggests that its default is not relied on. I leave Visible alone in the add branches, because the Create methods do not set it on loaded parts either. The summaries of both Replace methods should state the result, so that the promise is written down where a caller looks for it.

A test should replace a stock abutment with a config whose lock count is 6, then check that the new part reports this processor through GetProcessorsUsed and has Opacity 1. The same check belongs on the interface path and on the support path, and on a tooth that starts without a stock abutment. A count of 0 should still keep the same part, and CreateAbutment with a config that yields no part should still leave the support untouched.

@@ -289,7 +289,8 @@
         /// <summary>
         /// An interface file wins over a support mesh file. A non-zero rotation lock count, for
         /// example 6, removes the existing part and its config and adds a fresh one. A count of 0
-        /// or null updates the part in place and shows it.
+        /// or null updates the part in place and shows it. An added part is marked with this
+        /// processor's type and fully opaque, just like one from CreateTitanBase.
         /// </summary>
         public virtual void ReplaceTiBaseConfig(Tooth tooth, ImplantConfig newTiBaseConfig)
         {
@@ -310,7 +311,7 @@
                 }
                 else
                 {
-                    ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(newTiBaseConfig, ToothPartType.AbutmentInterface, tooth, GetScene());
+                    AddMarkedOpaquePart(newTiBaseConfig, ToothPartType.AbutmentInterface, tooth);
                 }
             }
             else if (!string.IsNullOrEmpty(newTiBaseConfig.GetFilenameOfTheMeshUsedFor(ToothPartType.AbutmentSupport)))
@@ -334,7 +335,7 @@
                     }
                     else
                     {
-                        ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(newTiBaseConfig, ToothPartType.AbutmentSupport, tooth, GetScene());
+                        AddMarkedOpaquePart(newTiBaseConfig, ToothPartType.AbutmentSupport, tooth);
                     }
                 }
             }
@@ -351,7 +352,8 @@
         /// <summary>
         /// Follows the same rule as ReplaceTiBaseConfig. With a non-zero rotation lock count the
         /// stock abutment is removed and added again instead of being updated in place, and a tooth
-        /// without one gets it added.
+        /// without one gets it added. An added abutment is marked with this processor's type and
+        /// fully opaque, just like one from CreateAbutment.
         /// </summary>
         public virtual void ReplaceAbutmentConfig(Tooth tooth, ImplantConfig newAbutmentConfig)
         {
@@ -370,7 +372,7 @@
             }
             else
             {
-                ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(newAbutmentConfig, ToothPartType.StockAbutment, tooth, GetScene());
+                AddMarkedOpaquePart(newAbutmentConfig, ToothPartType.StockAbutment, tooth);
             }
 
             ToothPart abutmentSupport = tooth[ToothPartType.AbutmentSupport];
@@ -382,13 +384,11 @@
 
         public virtual void CreateAbutment(ImplantConfig abutmentConfig, Tooth tooth)
         {
-            // Opacity is forced to 1 on the new part; a null result leaves the tooth's parts
+            // A null result means that no abutment was loaded; the tooth's support then stays
             // unmarked here.
-            ToothPart abutment = ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(abutmentConfig, ToothPartType.StockAbutment, tooth, GetScene());
+            ToothPart abutment = AddMarkedOpaquePart(abutmentConfig, ToothPartType.StockAbutment, tooth);
             if (abutment != null)
             {
-                abutment.SetProcessorsUsed(GetType());
-                abutment.Opacity = 1d;
                 ToothPart abutmentSupport = tooth[ToothPartType.AbutmentSupport];
                 if (abutmentSupport != null)
                 {
@@ -403,21 +403,11 @@
             // abutment support, and with neither file nothing is added.
             if (!string.IsNullOrEmpty(tiBaseConfig.SelectedInterfaceFilename))
             {
-                ToothPart interfacePart = ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(tiBaseConfig, ToothPartType.AbutmentInterface, tooth, GetScene());
-                if (interfacePart != null)
-                {
-                    interfacePart.SetProcessorsUsed(GetType());
-                    interfacePart.Opacity = 1d;
-                }
+                AddMarkedOpaquePart(tiBaseConfig, ToothPartType.AbutmentInterface, tooth);
             }
             else if (!string.IsNullOrEmpty(tiBaseConfig.GetFilenameOfTheMeshUsedFor(ToothPartType.AbutmentSupport)))
             {
-                ToothPart supportPart = ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(tiBaseConfig, ToothPartType.AbutmentSupport, tooth, GetScene());
-                if (supportPart != null)
-                {
-                    supportPart.SetProcessorsUsed(GetType());
-                    supportPart.Opacity = 1d;
-                }
+                AddMarkedOpaquePart(tiBaseConfig, ToothPartType.AbutmentSupport, tooth);
             }
 
             ToothPart abutmentSupport = tooth[ToothPartType.AbutmentSupport];
@@ -557,6 +547,22 @@
         }
 
         /// <summary>
+        /// Loads the config's part onto the tooth and into the scene. Every part that the Replace
+        /// and Create methods add goes through here, so each one carries this processor's mark and
+        /// is fully opaque. Returns null when no part was loaded.
+        /// </summary>
+        private ToothPart AddMarkedOpaquePart(ImplantConfig config, ToothPartType partType, Tooth tooth)
+        {
+            ToothPart part = ImplantLibraryManager.Instance.AddImplantConfigToToothAndSceneAndCheckSetup(config, partType, tooth, GetScene());
+            if (part != null)
+            {
+                part.SetProcessorsUsed(GetType());
+                part.Opacity = 1d;
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Each tooth number is snapshotted once. Configs are cloned, while each set keeps pointing
         /// at the same ToothPartLoadedFromThisConfig part.
         /// </summary>
